The setters for the active area (height, width, X and Z) and for the tracking area height send any number straight to native code, even though the sensor reports a minimum and a maximum for each of these values. Every caller has to remember to read the limits first, and one that forgets gets only a status back. An out-of-range value should be applied as the nearest reported limit. Values already in range must go through unchanged, as must NaN and anything given while the reported limits make no sense. Signatures and returned statuses stay as they are.

The five area setters are bare extern declarations today. A call to GoSetup_SetActiveAreaHeight goes directly to the export of that name in GoSdk.dll, carrying whatever double the caller supplied. Nothing on the managed side looks at the number, and the kStatus that comes back is the only sign of what native code made of it.

The awkward part is that the information needed to do better is already here. GoSetup_ActiveAreaHeightLimitMin and GoSetup_ActiveAreaHeightLimitMax take the same setup handle and role as the setter, and their comment says that a caller can use them to clamp a value before the matching Set call. So the rule is known, but it lives in a comment as advice. Each caller has to make three calls in the right order, with three names that must agree, and a slip between height and width compiles without complaint.

I want the setters themselves to follow that advice. The public methods keep their names, parameter names, parameter order and return type, but they gain a body that reads the two limits, brings the value between them and passes the result on. The native entry point moves to a private extern with an explicit EntryPoint, because its managed name can no longer match the export. A caller that compiles against the present declarations compiles against the new ones.

I considered throwing an ArgumentOutOfRangeException instead. That would report the mistake loudly, but it turns a call that yields a status today into one that can unwind the caller, and code that deals with kStatus results is probably not prepared for that. Clamping is also what the existing comment already recommends, so it gives a careless caller what a careful one has been arranging by hand. The cost is that a successful status no longer proves that the exact requested number was applied. Someone who needs to know can compare the request with the limits beforehand, and the comments on the setters say plainly that the value may be moved.

Returning a failure status without calling native code is another possibility, but it would mean choosing a kStatus member to stand for the failure. I would rather not invent a managed verdict that can be mistaken for a native one. With clamping, every status a caller receives still comes from the setter's own entry point.

Take a setup whose height limits read 10 and 80. A request for 95 is sent as 95 under the present declaration, and the result is up to native code. With the new body, 95 is above the maximum, so 80 is sent. A request for 5 is below the minimum and becomes 10. A request for 50 satisfies neither comparison and is returned as the same double, with no rounding or arithmetic applied to it. The bounds themselves, 10 and 80, also pass through untouched because both comparisons are strict.

Infinities follow from the same comparisons. Positive infinity is greater than 80 and becomes 80, and negative infinity becomes 10. NaN is different, since every ordered comparison with it is false. It has no nearest limit, and replacing it with either bound would invent a setting nobody asked for. The helper therefore lets it fall through both tests, so native code receives NaN exactly as it does now and remains the one to judge it.

The limits can be unusable as well. If the handle or role is wrong, or the sensor is in a state where the getters have nothing sensible to report, they may come back inverted or as NaN. Clamping against a minimum of 1 and a maximum of -1 would turn a reasonable 50 into something arbitrary. The helper starts by asking whether the minimum is less than or equal to the maximum, written as a negated comparison so that a NaN limit also counts as no range. In that case the 50 goes on unchanged, which is today's behaviour.

Equal limits are deliberately treated as a valid range. A dimension that is fixed on some sensor would plausibly report the same number twice, and the only acceptable value is then that number. The weakness is that a getter which fails by returning zero for both limits looks just the same, and the setter would then send zero. I can't tell those two cases apart from the numbers alone. A wrong handle or role would most likely make the setter fail too, but how the getters behave on failure still has to be checked against the native library.

I read the limits on every call and don't remember them. The limits for X and Z probably move when the width or height of the active area changes, so a stored pair could be stale by the next call. The price is two more native calls for each set, which should not matter for configuration work of this kind. It does mean that the order in which a caller sets position and size can influence the outcome, because each value is held to the limits in force at that moment.

There is a small consequence for loading. The class comment explains that an export is bound on the first call of its method, and that a missing one raises EntryPointNotFoundException at that point. A setter now also depends on its two limit getters, so a library lacking one of them would fail in the setter where it does not today. All of these names are already declared as coming from the same library, so I accept that.

The comparison sits in one private helper, LimitToRange, so that the treatment of NaN and of inverted limits cannot drift between the five setters. Each setter only has to name the right pair of getters. GoSetup_SetTrackingAreaHeight keeps its parameter called height, since a caller may pass it by name. I leave GoSetup_SetTrackingSearchThreshold and GoSetup_SetDynamicExposureMax alone: this work is about the area values, and those two remain direct calls. A caller that already clamps by hand is unaffected, because limiting a value twice against the same bounds gives the same number.

Three comments stop being accurate and need to follow. The text at the top describes a set of declarations with no logic in it, the class summary says there are only extern declarations, and the remark on the limit getters hands the clamping to the caller. The statement that statuses go back unexamined remains true and should stay, because the new bodies return the native status without looking at it.

A test should pin down the helper's rules: a value below, above, inside and exactly on each bound, both infinities, NaN, inverted limits and a NaN limit. Since the helper is private and the setters need the native library, that probably means a stub library exporting the limit getters and the setters and recording what arrives. The stub should report a different pair of limits for height, width, X, Z and tracking height, because the likeliest mistake in five such similar bodies is one that reads its neighbour's limits. It should also return a distinctive status, to confirm that it reaches the caller untouched.

@@ -3,8 +3,10 @@
  * struct that mirror native values. Every native object is carried as an opaque IntPtr handle.
  * Construct and find calls write a handle through a ref IntPtr, and accessor calls return further
  * handles: system to sensor, sensor to setup, tools or output, and setup to material. Those
- * handles feed the next calls. Nothing here holds state or checks results; the int or kStatus
- * return values go back to callers unexamined.
+ * handles feed the next calls. Nothing here holds state or checks a returned status; the int or
+ * kStatus return values go back to callers unexamined. The only logic is in the active area and
+ * tracking area height setters, which bring their value into the limits the sensor reports before
+ * they pass it on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,9 @@
 namespace RptMain.Gocator
 {
     /// <summary>
-    /// The class holds no fields, only extern declarations. .NET loads each library and binds each
+    /// The class holds no fields, only extern declarations and a few setters that limit their value
+    /// before calling one. Such a setter also calls the two matching limit getters, so it needs
+    /// their exports as well as its own. .NET loads each library and binds each
     /// entry point on the first call of that method, so a missing DLL raises DllNotFoundException
     /// and a missing export raises EntryPointNotFoundException at that call rather than at startup.
     /// </summary>
@@ -380,8 +384,9 @@
         public static extern kStatus GoSetup_SetDynamicExposureMax(IntPtr setup, GoRole role, double exposure);
 
         /// <summary>
-        /// The LimitMin and LimitMax getters give the bounds a caller can use to clamp a value
-        /// before the matching Set call.
+        /// The LimitMin and LimitMax getters give the bounds that the matching active area or
+        /// tracking area setter applies to its value. A caller can read them to learn beforehand
+        /// whether a value will be moved.
         /// </summary>
         [DllImport("GoSdk.dll")]
         public static extern double GoSetup_ActiveAreaHeightLimitMax(IntPtr setup, GoRole role);
@@ -389,8 +394,37 @@
         [DllImport("GoSdk.dll")]
         public static extern double GoSetup_ActiveAreaHeightLimitMin(IntPtr setup, GoRole role);
 
-        [DllImport("GoSdk.dll")]
-        public static extern kStatus GoSetup_SetActiveAreaHeight(IntPtr setup, GoRole role, double value);
+        /// <summary>
+        /// Returns value when it lies between min and max, and the nearer bound when it does not.
+        /// NaN fails both comparisons and is returned as it is. Limits that do not form a range,
+        /// because they are inverted or NaN, also leave the value alone, so native code judges it.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            if (!(min <= max))
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// A height outside the reported limits is applied as the nearest limit. The limits are
+        /// read on every call, so they are the ones in force at that moment.
+        /// </summary>
+        public static kStatus GoSetup_SetActiveAreaHeight(IntPtr setup, GoRole role, double value)
+        {
+            double min = GoSetup_ActiveAreaHeightLimitMin(setup, role);
+            double max = GoSetup_ActiveAreaHeightLimitMax(setup, role);
+            return GoSetup_SetActiveAreaHeight_Native(setup, role, LimitToRange(value, min, max));
+        }
+
+        [DllImport("GoSdk.dll", EntryPoint = "GoSetup_SetActiveAreaHeight")]
+        private static extern kStatus GoSetup_SetActiveAreaHeight_Native(IntPtr setup, GoRole role, double value);
 
         [DllImport("GoSdk.dll")]
         public static extern double GoSetup_ActiveAreaWidthLimitMax(IntPtr setup, GoRole role);
@@ -398,11 +432,31 @@
         [DllImport("GoSdk.dll")]
         public static extern double GoSetup_ActiveAreaWidthLimitMin(IntPtr setup, GoRole role);
 
-        [DllImport("GoSdk.dll")]
-        public static extern kStatus GoSetup_SetActiveAreaWidth(IntPtr setup, GoRole role, double value);
-
-        [DllImport("GoSdk.dll")]
-        public static extern kStatus GoSetup_SetActiveAreaX(IntPtr setup, GoRole role, double value);
+        /// <summary>
+        /// A width outside the reported limits is applied as the nearest limit.
+        /// </summary>
+        public static kStatus GoSetup_SetActiveAreaWidth(IntPtr setup, GoRole role, double value)
+        {
+            double min = GoSetup_ActiveAreaWidthLimitMin(setup, role);
+            double max = GoSetup_ActiveAreaWidthLimitMax(setup, role);
+            return GoSetup_SetActiveAreaWidth_Native(setup, role, LimitToRange(value, min, max));
+        }
+
+        [DllImport("GoSdk.dll", EntryPoint = "GoSetup_SetActiveAreaWidth")]
+        private static extern kStatus GoSetup_SetActiveAreaWidth_Native(IntPtr setup, GoRole role, double value);
+
+        /// <summary>
+        /// An X outside the reported limits is applied as the nearest limit.
+        /// </summary>
+        public static kStatus GoSetup_SetActiveAreaX(IntPtr setup, GoRole role, double value)
+        {
+            double min = GoSetup_ActiveAreaXLimitMin(setup, role);
+            double max = GoSetup_ActiveAreaXLimitMax(setup, role);
+            return GoSetup_SetActiveAreaX_Native(setup, role, LimitToRange(value, min, max));
+        }
+
+        [DllImport("GoSdk.dll", EntryPoint = "GoSetup_SetActiveAreaX")]
+        private static extern kStatus GoSetup_SetActiveAreaX_Native(IntPtr setup, GoRole role, double value);
 
         [DllImport("GoSdk.dll")]
         public static extern double GoSetup_ActiveAreaXLimitMax(IntPtr setup, GoRole role);
@@ -410,8 +464,18 @@
         [DllImport("GoSdk.dll")]
         public static extern double GoSetup_ActiveAreaXLimitMin(IntPtr setup, GoRole role);
 
-        [DllImport("GoSdk.dll")]
-        public static extern kStatus GoSetup_SetActiveAreaZ(IntPtr setup, GoRole role, double value);
+        /// <summary>
+        /// A Z outside the reported limits is applied as the nearest limit.
+        /// </summary>
+        public static kStatus GoSetup_SetActiveAreaZ(IntPtr setup, GoRole role, double value)
+        {
+            double min = GoSetup_ActiveAreaZLimitMin(setup, role);
+            double max = GoSetup_ActiveAreaZLimitMax(setup, role);
+            return GoSetup_SetActiveAreaZ_Native(setup, role, LimitToRange(value, min, max));
+        }
+
+        [DllImport("GoSdk.dll", EntryPoint = "GoSetup_SetActiveAreaZ")]
+        private static extern kStatus GoSetup_SetActiveAreaZ_Native(IntPtr setup, GoRole role, double value);
 
         [DllImport("GoSdk.dll")]
         public static extern double GoSetup_ActiveAreaZLimitMax(IntPtr setup, GoRole role);
@@ -435,8 +499,18 @@
         [DllImport("GoSdk.dll")]
         public static extern double GoSetup_TrackingAreaHeightLimitMin(IntPtr setup, GoRole role);
 
-        [DllImport("GoSdk.dll")]
-        public static extern kStatus GoSetup_SetTrackingAreaHeight(IntPtr setup, GoRole role, double height);
+        /// <summary>
+        /// A tracking height outside the reported limits is applied as the nearest limit.
+        /// </summary>
+        public static kStatus GoSetup_SetTrackingAreaHeight(IntPtr setup, GoRole role, double height)
+        {
+            double min = GoSetup_TrackingAreaHeightLimitMin(setup, role);
+            double max = GoSetup_TrackingAreaHeightLimitMax(setup, role);
+            return GoSetup_SetTrackingAreaHeight_Native(setup, role, LimitToRange(height, min, max));
+        }
+
+        [DllImport("GoSdk.dll", EntryPoint = "GoSetup_SetTrackingAreaHeight")]
+        private static extern kStatus GoSetup_SetTrackingAreaHeight_Native(IntPtr setup, GoRole role, double height);
 
         [DllImport("GoSdk.dll")]
         public static extern kStatus GoSetup_SetTrackingSearchThreshold(IntPtr setup, GoRole role, double threshold);
